The tint behaviour picks the light or dark colour only once, when it attaches, and the header comment admits that a later theme change does not re-tint the view. If the user switches between light and dark mode while a page is open, or the app changes its own theme, icons keep the colour chosen for the old theme. This can leave them hard to see against the new background. Attached views should follow the app's requested theme and get the matching tint whenever it changes, for as long as the behaviour stays attached.

Right now all of the work happens inside `OnAttachedTo`. It calls the base method and then switches on the platform view. An `ImageView` gets a `PorterDuffColorFilter` in `SrcIn` mode directly. A `MaterialButton` with an icon gets the filter on `Icon`. Any other `Android.Widget.Button` gets it on each non-null compound drawable. The colour comes from `TintColour`, which reads `Application.Current.RequestedTheme` at that moment. Nothing runs after that, so the colour is fixed for the life of the view. That is the gap the header comment describes.

Here is a concrete case. The app starts in dark mode and an image view attaches. It gets a `SrcIn` filter in `TintColourDark`. The user then switches the system to light mode. Today nothing happens, so the icon keeps `TintColourDark` on what is now a light background. With the change, the application's `RequestedThemeChanged` event fires. `TintColour` now returns `TintColourLight`, and the image view's filter is replaced with a `SrcIn` filter in that colour. For a plain button with a left and a top drawable, both drawables are re-filtered, and the null slots are still skipped as before.

One alternative is to bind the tint colours with `AppThemeBinding` and react to property changes. That would mean turning the plain auto-properties into bindable properties. It would also change how the behaviour is declared in XAML, and callers would have to adopt it. Listening to `Application.RequestedThemeChanged` keeps `TintColourLight`, `TintColourDark` and `TintColour` exactly as they are. The event also covers both an OS theme switch and a change to `UserAppTheme`, because `RequestedTheme` reflects both.

To make this work, I move the switch unchanged into a private `ApplyTint` method that takes the platform view. `OnAttachedTo` stores the view, subscribes to the event and calls `ApplyTint` once, so the first tint behaves exactly as it does now. The handler calls `ApplyTint` again on the stored view. Setting a new colour filter replaces the old one on an `ImageView` and on a drawable, so tinting again does not stack filters. The case order stays the same: Material buttons with an icon come before the general `Button` case, and an icon-less Material button still falls through to it.

The application object outlives the page, so subscribing creates a leak risk. If the behaviour never unsubscribes, the application keeps the behaviour alive, and the behaviour keeps the stored view alive. I therefore add an `OnDetachedFrom` override. It unsubscribes, clears both stored references, and then calls the base method. I also keep the exact `Application` instance I subscribed to, so I unsubscribe from that same object even if `Application.Current` differs by then. The existing code dereferences `Application.Current` without a check, but I guard the subscription against null so the attach path cannot fail any earlier than `TintColour` already would.

There are a few edge cases. The handler checks the stored view for null in case an event is delivered during teardown. The stored view is a single field, so one behaviour instance shared across several views would re-tint only the last one attached. Probably each behaviour is declared per view in XAML, but that still has to be checked for the pages that use it. Theme-change events on Android probably arrive on the UI thread, which is where changing a view's colour filter belongs. A `MaterialButton` whose icon is assigned only after attaching is still not handled until the next theme change, just as today.

A test should attach the behaviour to an `ImageView` with `UserAppTheme` set to Dark and check that the filter uses `TintColourDark`. It should then set `UserAppTheme` to Light and check that the filter now uses `TintColourLight`. It should also detach the behaviour, switch the theme again, and confirm that the filter no longer changes. Finally, a button with some empty compound drawable slots should re-tint without throwing. The header comment has to change as well, since it currently says the opposite of what the class will do.

@@ -1,8 +1,8 @@
 /*
- * Tints a view's images on Android once, when the behaviour attaches, using the light or dark
- * colour picked from the app's theme at that moment. Image views are tinted directly, Material
- * buttons on their icon, and other buttons on each compound drawable. Only OnAttachedTo applies
- * the tint, so a later theme change does not re-tint an attached view.
+ * Tints a view's images on Android when the behaviour attaches, using the light or dark
+ * colour picked from the app's current theme, and tints them again whenever the app's requested
+ * theme changes while the behaviour stays attached. Image views are tinted directly, Material
+ * buttons on their icon, and other buttons on each compound drawable.
  */
 using Android.Widget;
 using Google.Android.Material.Button;
@@ -14,6 +14,10 @@
 {
     public class TintImageBehaviour : PlatformBehavior<View>
     {
+        #region fields
+        Android.Views.View _platformView;
+        Microsoft.Maui.Controls.Application _application;
+        #endregion
         #region properties
         public Color TintColourLight { get; set; }
         public Color TintColourDark { get; set; }
@@ -26,6 +30,31 @@
         protected override void OnAttachedTo(View bindable, Android.Views.View platformView)
         {
             base.OnAttachedTo(bindable, platformView);
+            _platformView = platformView;
+            _application = Microsoft.Maui.Controls.Application.Current;
+            if (_application is not null)
+                _application.RequestedThemeChanged += OnRequestedThemeChanged;
+            ApplyTint(platformView);
+        }
+
+        protected override void OnDetachedFrom(View bindable, Android.Views.View platformView)
+        {
+            if (_application is not null)
+                _application.RequestedThemeChanged -= OnRequestedThemeChanged;
+            _application = null;
+            _platformView = null;
+            base.OnDetachedFrom(bindable, platformView);
+        }
+
+        void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            // TintColour reads the new requested theme, so the matching colour is applied.
+            if (_platformView is not null)
+                ApplyTint(_platformView);
+        }
+
+        void ApplyTint(Android.Views.View platformView)
+        {
             switch (platformView)
             {
                 case ImageView imageView:
